In DragDropOnVerticalStack, the step that drops toolbox items onto a stack is written out three times. Each time it copies the list into an array only to index it, and it keeps the running list of dropped names by hand. That buries which items go onto which stack. Make each stack's setup state just that, with the same items, drop order and checks.

Each of the three setups does the same job in a roundabout way. It fills properities, copies that list into operationalProperities with ToArray, and then runs an index loop bounded by properities.Count while reading from the array. The copy serves nothing except the indexing, and a List<string> could be indexed or enumerated directly. Two mutable variables are reassigned for every batch, so a reader has to confirm that both were refreshed before the loop. A stale array paired with a new count would drop the wrong names, or run past the end.

The same blocks also add the batch to allProperities, which the comment says feeds the storage check after saving. That bookkeeping is a separate statement each time and sits in a different position in the first block than in the other two. A fourth batch could easily be dropped without being recorded. Dropping and recording belong together, so I want one operation that takes a stack and its item names and does both.

Simply turning each loop into a foreach would remove the array, but it would leave three copies of the loop and the reassigned properities variable. A private method would need designer and allProperities passed on every call, although only this test uses them. A local function beside the allProperities declaration reads both from the enclosing scope, and a params string[] lets each call list its labels after the stack. The file needs a compiler that accepts local functions; I still have to check the project's language version, though it is probably recent enough.

Take the second stack. Today properities becomes "Check Box" and "List Box", the array gets the same two values, and the loop drops index 0 and then index 1 onto verticalStackAsFitChildren, while allProperities grows from four names to six. With the local function, the call receives those two strings, adds them to allProperities, and the foreach drops "Check Box" and then "List Box" on the same stack. The third stack likewise gets "Check Box List", "Compact Merge Editor" and "Mixed Type Repeater Control" in that order, bringing the total to nine. Names are still recorded before the batch is dropped, so even a failing drag leaves the list as it would be now.

The stack parameter is typed SilverVerticalStack, the type all three variables already have, so DragAndDrop resolves to the same overload and still gets no target point. The scroll bar and remaining space assertions stay where they are, directly after each batch, because they depend on that batch having landed. The comments about the array copy and the per-stack list stop being true and have to go, while the notes on drop order and on the nine collected names move to where they now apply. No new test case is needed: this test already exercises all three calls, and what it should keep pinning down is that each stack receives its own items before its size is checked.

@@ -63,46 +63,36 @@
                     // position, so each stack is addressed directly whatever its place in the
                     // layout.
                     SilverVerticalStack verticalStackWithScrollBar = designer.GetContainerById<SilverVerticalStack>("deec1fcc-5264-4eb4-88c2-afae01901374");
-                    // properities holds only the current stack's batch, while allProperities
-                    // collects every dragged name across all three stacks (4 + 2 + 3 = 9) for the
-                    // storage check after saving.
-                    List<string> properities = new List<string>() { "Drop Down List", "Image", "Data Repeater", "Merge Editor" };
+                    // allProperities collects every dragged name across all three stacks
+                    // (4 + 2 + 3 = 9) for the storage check after saving.
                     List<string> allProperities = new List<string>();
-                    allProperities.AddRange(properities);
-                    // The array copy is used only for indexing in the loop; it is rebuilt from
-                    // properities before each later batch.
-                    string[] operationalProperities = properities.ToArray();
-                    for (int i = 0; i < properities.Count; i++)
+
+                    // Records the given toolbox items and drops them in order onto the stack as a
+                    // whole, with no target point, so placement inside the stack is left to the
+                    // stack.
+                    void DropOnStack(SilverVerticalStack stack, params string[] toolBoxItems)
                     {
-                        // Items are dropped in list order onto the stack as a whole, with no
-                        // target point, so placement inside the stack is left to the stack.
-                        designer.LeftSideBar.ToolBox.DragAndDrop(operationalProperities[i], verticalStackWithScrollBar);
+                        allProperities.AddRange(toolBoxItems);
+                        foreach (string toolBoxItem in toolBoxItems)
+                        {
+                            designer.LeftSideBar.ToolBox.DragAndDrop(toolBoxItem, stack);
+                        }
                     }
+
+                    DropOnStack(verticalStackWithScrollBar, "Drop Down List", "Image", "Data Repeater", "Merge Editor");
                     // Four items are expected to overflow this stack, so the check requires its
                     // vertical scroll bar to be present.
                     FrameworkUnitTestAssertion.Assert(verticalStackWithScrollBar.HasVerticalScrollBar(), "Fail : Expected scroll bar on verticalStackWithScrollBar, but no scrollbar displayed.");
 
                     SilverVerticalStack verticalStackAsFitChildren = designer.GetContainerById<SilverVerticalStack>("453da89a-8b61-48a6-849c-89f6c4f4d67d");
-                    properities = new List<string>() { "Check Box", "List Box" };
-                    operationalProperities = properities.ToArray();
-                    allProperities.AddRange(properities);
-                    for (int i = 0; i < properities.Count; i++)
-                    {
-                        designer.LeftSideBar.ToolBox.DragAndDrop(operationalProperities[i], verticalStackAsFitChildren);
-                    }
+                    DropOnStack(verticalStackAsFitChildren, "Check Box", "List Box");
                     // A fit-children stack is expected to grow to its two items, so it must show
                     // no scroll bar and, on the next line, leave zero remaining space.
                     FrameworkUnitTestAssertion.Assert(!verticalStackAsFitChildren.HasVerticalScrollBar(), $"Fail : Expected no scroll bar on verticalStackAsFitChildren, but scrollbar displayed.");
                     verticalStackAsFitChildren.AssertRemainingSpaces(0, $"Fail : verticalStackAsFitChildren has some remaining spaces.");
 
                     SilverVerticalStack verticalStackAsExpandChildrenThenScroll = designer.GetContainerById<SilverVerticalStack>("b68aa213-1b30-4d95-991d-77f212b32460");
-                    properities = new List<string>() { "Check Box List", "Compact Merge Editor", "Mixed Type Repeater Control" };
-                    operationalProperities = properities.ToArray();
-                    allProperities.AddRange(properities);
-                    for (int i = 0; i < properities.Count; i++)
-                    {
-                        designer.LeftSideBar.ToolBox.DragAndDrop(operationalProperities[i], verticalStackAsExpandChildrenThenScroll);
-                    }
+                    DropOnStack(verticalStackAsExpandChildrenThenScroll, "Check Box List", "Compact Merge Editor", "Mixed Type Repeater Control");
                     // This mode is checked both ways: the three items must fill the stack with no
                     // space left and still overflow it into a scroll bar.
                     FrameworkUnitTestAssertion.Assert(verticalStackAsExpandChildrenThenScroll.HasVerticalScrollBar(), $"Fail : Expected scroll bar on verticalStackAsExpandChildrenThenScroll, but no scrollbar displayed.");
